The quest manager repeats the same "move the waypoint pointer only if it isn't already there, then remember where it is" block five times: once for each pointer stage in Update, once when every torii is passed, and once when the quest completes. The torii counter also spells its glyphs out in a seven-case switch. This makes stage changes error-prone: one copy can drift out of step with the others. Consolidate both so each stage reads as a single intent. Pointer behaviour, counter text and everything else callers observe must stay exactly as it is today.

Update opens with three pointer stages. Each is an if that ends in a comparison against waypointCurrent, and its body holds the same two statements: a call to scrWaypointSystem.instance.MovePointer with the stage transform's position and an integer, then an assignment of that transform to waypointCurrent. The dragon stage inside the all-torii block repeats the pair behind "waypointCurrent != waypointDragon && !questCompleted". CompleteQuest repeats it again for waypointInitial. That makes five copies of one idea: send the pointer somewhere unless it is already there. The only things that vary are the target transform and the integer passed through to MovePointer.

The weakness is that the guard and the bookkeeping are separate from each other at every site. If one copy checks waypointCurrent against one transform but moves to another, or forgets to assign waypointCurrent, MovePointer gets called every frame. Nothing in the structure prevents that. The comment above the first stage says outright that each check compares waypointCurrent so MovePointer runs only on a change. That is a convention the reader has to verify five times over.

I will fold the pair and its guard into one private method, MoveWaypoint(Transform target, int pointerSetting). It returns early when waypointCurrent already equals target. Otherwise it calls MovePointer with target.position and the integer, then records target as current. The call sites keep their own stage conditions and drop only the trailing waypointCurrent comparison, because the helper now makes it. I type the second parameter as int because every site passes an integer literal (20, 40, 30, 20, 20). An int argument goes to MovePointer unchanged, and if MovePointer takes a float the implicit conversion still applies. A float parameter would fail to compile if MovePointer takes an int.

Is it safe to move the comparison out of the && chains? In the first three stages the waypointCurrent test is the last operand, so it only runs after all the other operands are true. Testing it inside the helper after the same operands is the same decision. The other operands read isNewConversation on textbox triggers and flags on this component, and nothing in these lines suggests they have side effects. For the dragon stage the original order was "waypointCurrent != waypointDragon && !questCompleted". Keeping "!questCompleted" outside and moving the comparison into the helper swaps the order of two side-effect-free reads, so the result is identical. In CompleteQuest the if contained only the comparison, so the whole block becomes one call.

Here is a worked case. Suppose a scene starts with waypointCurrent unassigned, pelly not yet spoken to, and PepperTrigger already read. Today the first stage's condition ends in "waypointCurrent != waypointInitial", which is true, so MovePointer(waypointInitial.position, 20) runs and waypointCurrent becomes waypointInitial. On the next frame the same condition is false and nothing happens. With the helper, the stage condition is true both frames. MoveWaypoint(waypointInitial, 20) moves the pointer on the first frame and returns early on the second. That is one MovePointer call in both versions.

The counter switch is the second piece of duplication. Cases 0 through 6 each assign a literal to counterTextMesh.text and break. A count above 6 matches no case, which leaves the previous text in place, and the comment says so. A static readonly string array indexed by count expresses the same mapping as data: index 0 is the empty string and indices 1 to 6 hold the six glyphs. The lookup is guarded by "counter < counterGlyphs.Length". With seven entries, a count of 7 or more is skipped and the earlier text survives, exactly as today. counter starts at 0 each frame and only increments, so it can never be negative and no lower bound check is needed.

Examples: with three torii passed, counter is 3. Today case 3 assigns "三", and the lookup gives counterGlyphs[3], also "三". With seven triggers all passed, counter is 7. Today no case matches and the text stays "六" from the previous change. With the table, 7 < 7 is false, so the assignment is skipped and "六" stays. The lines after the switch are untouched: the shadow copy, the falling copy that only takes non-empty text, and the timer reset all behave as before.

I considered a few other options. One is to merge the three loops over triggeredTorii into a single counting helper and derive triggeredAllTorii from the count. But the all-passed and bad-sound loops run to toriiTriggers.Count, while the counter loop runs to triggeredTorii.Count. triggeredTorii is a public serialized list that Start appends to, so those lengths can differ when the inspector pre-fills it. Unifying them would quietly change what triggeredAllTorii means in that case, so I leave the loops alone. I also considered pulling the paired counterTextMesh/counterShadowTextMesh assignments into a setter. That would touch Start and the spirit realm branch for very little gain, so I leave it out.

Where things go: the table sits next to the other counter fields as a private static readonly array, since it never changes and belongs to no instance. The helper sits just before DropCounter, among the other private methods, with a summary explaining that it is a no-op when the pointer is already on the target, so stages may request it every frame. Brace style follows the file's own layout.

Comments that the change would make false need mending. The stage comment currently says "Each check compares waypointCurrent". It now says MoveWaypoint compares it. The switch comment says a count above 6 "matches no case". It now says there is no entry in counterGlyphs. The pitch, particle and falling counter comments describe code I am not changing, so they stay.

Nothing public changes. The fields the quest tests read all keep their names and meanings: triggeredTorii, triggeredAllTorii, counterTextMesh, spiritRealm, waypointDragon, dragonFader, questCompleted, Quest, Reward, wind, turbine, dragonTextTrigger and pellyRewardTrigger. The added members are private, so no caller can depend on them. The EnableIcon calls are untouched, as is the loadedComplete guard on the initial stage and the order of statements in CompleteQuest around the pointer move.

A test should pin down the things most at risk. After all three torii are passed, the counter text is "三", and the pointer sits at waypointDragon's position; the existing quest test already asserts both. It would also be worth checking that the pointer is moved once per stage rather than every frame, and that after the wind cue the pointer returns to waypointInitial. A scene with more than six triggers should keep showing "六" once the count passes six, which confirms that the table's bound matches the old switch's fall-through.

@@ -77,6 +77,7 @@
     private int counter;
     private int counterPrevious;
     private Vector3 counterFallGroupHomePos;
+    private static readonly string[] counterGlyphs = { "", "一", "二", "三", "四", "五", "六" };
 
     /// <summary>
     /// True only when the save already had the completion flag; it blocks the initial pointer and
@@ -130,18 +131,16 @@
     {
         deltaTime = Time.deltaTime;
         // Pointer stages follow textbox reads: the initial spot until pelly has been spoken to,
-        // then the city, then the torii once both tips have been read. Each check compares
+        // then the city, then the torii once both tips have been read. MoveWaypoint compares
         // waypointCurrent, so MovePointer runs only on a change.
-        if (!PepperTrigger.isNewConversation && !triggeredAllTorii && !questCompleted && pellyTrigger.isNewConversation && !loadedComplete && waypointCurrent != waypointInitial)
-        {
-            scrWaypointSystem.instance.MovePointer(waypointInitial.position, 20);
-            waypointCurrent = waypointInitial;
-        }
-
-        if (!PepperTrigger.isNewConversation && !triggeredAllTorii && !questCompleted && !pellyTrigger.isNewConversation && waypointCurrent != waypointCity)
-        {
-            scrWaypointSystem.instance.MovePointer(waypointCity.position, 40);
-            waypointCurrent = waypointCity;
+        if (!PepperTrigger.isNewConversation && !triggeredAllTorii && !questCompleted && pellyTrigger.isNewConversation && !loadedComplete)
+        {
+            MoveWaypoint(waypointInitial, 20);
+        }
+
+        if (!PepperTrigger.isNewConversation && !triggeredAllTorii && !questCompleted && !pellyTrigger.isNewConversation)
+        {
+            MoveWaypoint(waypointCity, 40);
         }
 
         if (!pellyRewardTrigger.isNewConversation && questCompleted)
@@ -150,10 +149,9 @@
         }
 
 
-        if (!pellyTrigger.isNewConversation && !questCompleted && !triggeredAllTorii && !tipTrigger1.isNewConversation && !tipTrigger2.isNewConversation && waypointCurrent != waypointTorii)
-        {
-            scrWaypointSystem.instance.MovePointer(waypointTorii.position, 30);
-            waypointCurrent = waypointTorii;
+        if (!pellyTrigger.isNewConversation && !questCompleted && !triggeredAllTorii && !tipTrigger1.isNewConversation && !tipTrigger2.isNewConversation)
+        {
+            MoveWaypoint(waypointTorii, 30);
         }
 
         if (!triggeredAllTorii)
@@ -188,10 +186,9 @@
             if (triggeredAllTorii)
             {
                 spiritRealm.SetActive(true);
-                if (waypointCurrent != waypointDragon && !questCompleted)
+                if (!questCompleted)
                 {
-                    scrWaypointSystem.instance.MovePointer(waypointDragon.position, 20);
-                    waypointCurrent = waypointDragon;
+                    MoveWaypoint(waypointDragon, 20);
                 }
             }
         }
@@ -269,32 +266,11 @@
         if (counter != counterPrevious)
         {
             counterPrevious = counter;
-            // Counts 1 to 6 each map to their own glyph and 0 clears the text; a count above 6
-            // matches no case and leaves the previous text in place.
-            switch (counter)
-            {
-                case 0:
-                    counterTextMesh.text = "";
-                    break;
-                case 1:
-                    counterTextMesh.text = "一";
-                    break;
-                case 2:
-                    counterTextMesh.text = "二";
-                    break;
-                case 3:
-                    counterTextMesh.text = "三";
-                    break;
-                case 4:
-                    counterTextMesh.text = "四";
-                    break;
-                case 5:
-                    counterTextMesh.text = "五";
-                    break;
-                case 6:
-                    counterTextMesh.text = "六";
-                    break;
-
+            // Counts 1 to 6 each map to their own glyph in counterGlyphs and 0 clears the text; a
+            // count above 6 has no entry and leaves the previous text in place.
+            if (counter < counterGlyphs.Length)
+            {
+                counterTextMesh.text = counterGlyphs[counter];
             }
 
             counterShadowTextMesh.text = counterTextMesh.text;
@@ -337,6 +313,20 @@
 
     }
 
+    /// <summary>
+    /// Moves the waypoint pointer to target and records it as current. Does nothing when the
+    /// pointer is already there, so a stage may ask for it every frame.
+    /// </summary>
+    private void MoveWaypoint(Transform target, int pointerSetting)
+    {
+        if (waypointCurrent == target)
+        {
+            return;
+        }
+        scrWaypointSystem.instance.MovePointer(target.position, pointerSetting);
+        waypointCurrent = target;
+    }
+
     private void DropCounter()
     {
         counterFallGroup.transform.localPosition = counterFallGroupHomePos;
@@ -358,11 +348,7 @@
             wind.SetActive(true);
             questCompleted = true;
 
-            if(waypointCurrent != waypointInitial)
-            {
-                scrWaypointSystem.instance.MovePointer(waypointInitial.position, 20);
-                waypointCurrent = waypointInitial;
-            }
+            MoveWaypoint(waypointInitial, 20);
 
             if(loadedComplete)
             {
